The command tree can list commands by name, and it can list commands that start before a line, but it cannot combine the two. Code that needs the nearest preceding command of one type, or the next one of that type further down, has to fetch a wider list and sort it out itself. We want to ask the tree directly for commands of a given name before a line, the last such command before a line, and the first such command after it. Names should match regardless of case. Existing lookups must keep returning what they return today.

The tree answers two separate questions today. GetAllCommandDataTreeNodesByName filters by command name over the whole file, and GetCommandDataTreeNodesBeforeLine filters by start line over every command. Nothing joins the two, and nothing here looks forward from a line for a given name. Yet the useful question in a line-oriented command file is often the joined one: which command of this type governs the line I am on, and where does the next one of that type begin?

A caller can work around it, but each way is awkward. It can take the by-name list and drop everything at or past its line, or take the before-line list and repeat the name comparison. The second is the riskier one, because the caller has to remember that names compare with StringComparison.OrdinalIgnoreCase. An ordinary == on CommandName would look right and miss differently cased input.

GetLastCommandDataTreeNodeBeforeLine seems the natural starting point, but its name promises more than it does. Its loop keeps item.Value for each key below lineNumber without testing the id, and its comment says "of any id". So it can return a node that is not a command at all. I cannot narrow it, since existing callers may depend on that result. I can state the behaviour in a summary, where callers will read it, and leave the inner comment to explain only why the loop works.

An example makes the gap plain. Say the lookup holds a command named LOAD at line 3, a command named MEMBER at line 8, a node with some id other than 10001 at line 12, and another LOAD at line 20. For line 15, GetCommandDataTreeNodesBeforeLine gives the nodes at 3 and 8, and GetLastCommandDataTreeNodeBeforeLine gives the node at 12. GetAllCommandDataTreeNodesByName with "load" gives 3 and 20. None of these says directly that the governing LOAD is at line 3.

With the new lookups, the same line 15 and the name "load" give a list holding only the node at 3, a last preceding command at 3, and a first following command at 20. The two single-node answers bracket the caller's line, which is what it needs to find the extent of a block. The unfiltered calls still give 3 and 8, and 12, exactly as before.

For the shape of the API I prefer overloads that take a command name over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to. It would also need a default meaning "any name", and null is a poor choice for that: the by-name method passes its argument straight to string.Equals, so null there matches only commands whose name is null. Overloads let the new lookups treat null the same way, with no special meaning to document.

The forward lookup has no counterpart to overload, so it gets a new method named after its backward sibling. I return only the first match and not a list of everything after the line. A caller looking for the end of a block wants one node, and one that wants all of them can already filter the by-name list. The program holds a tree in a private field and exposes a CommandTree property of this type, so the lookups belong on the class itself, where any holder of the tree can reach them.

The rule for what counts as a named command would now be needed in three places, and the test against 10001 stands in three existing queries already. I would rather define it once: a private check that a node is a command, and a second one that adds the name comparison. The existing command queries should use them as well, so that the filtered and unfiltered answers cannot drift apart. The conditions stay the same, so their results do too. The checks only read the node, so they can be static.

Boundaries need care. The existing before-line query uses a strict less-than on StartPosition.Line, and I keep that for the named version. The forward lookup uses a strict greater-than. A command that starts exactly on the given line is therefore in neither answer: with line 3 in the example, the last preceding LOAD is null and the next is at 20. That is consistent and easy to state, and a caller who wants its own line included can ask for the commands before the following line. The parameter descriptions should say so.

There is one subtle choice between the dictionary key and the node's own StartPosition.Line. The existing list query reads the position, while the last-node loop reads the key. They are probably always equal, but I would still use the position in all three named lookups so that they agree with one another. The named last-node lookup can then simply take the last element of the named list. The entries come out in ascending key order, so that element is the nearest one. It builds a short list on the way, which seems acceptable when the queries around it already build lists.

When nothing matches, the list is empty and the single-node lookups return null. That follows the existing methods: the last-node lookup starts from a null commandNode and hands it back if no key is smaller. LastOrDefault and FirstOrDefault give the same result for a reference type, and System.Linq is already in use here, so no new dependency is needed.

Tests should build a small tree like the one above and pin four things. Name matching ignores case, in the new lookups and in the by-name list alike. A command on the queried line appears neither before nor after it. A nearer node that is not a command, or that has another name, does not hide the right answer. Finally, the last-node lookup without a name still returns the node at line 12 for line 15, because that is the behaviour someone might later be tempted to tidy away.

@@ -87,7 +87,7 @@
         public List<StdFileDataTreeNode> GetAllCommandDataTreeNodes()
         {
             return
-                m_quickTreeLookup.Where(item => item.Value.Id == 10001)
+                m_quickTreeLookup.Where(item => IsCommandNode(item.Value))
                     .Select(item => item.Value)
                     .ToList();
         }
@@ -100,9 +100,7 @@
         {
             return
                 m_quickTreeLookup.Where(
-                    item =>
-                        item.Value.Id == 10001 &&
-                        string.Equals(item.Value.CommandName, commandName, StringComparison.OrdinalIgnoreCase))
+                    item => IsCommandNode(item.Value, commandName))
                     .Select(item => item.Value).ToList();
         }
 
@@ -113,23 +111,69 @@
         public List<StdFileDataTreeNode> GetCommandDataTreeNodesBeforeLine(int lineNumber)
         {
             return
-                m_quickTreeLookup.Where(item => item.Value.Id == 10001
+                m_quickTreeLookup.Where(item => IsCommandNode(item.Value)
                     && item.Value.StartPosition.Line < lineNumber)
                     .Select(item => item.Value).ToList();
         }
 
+        /// <summary>
+        /// Gets the command nodes of a given type that start before a line number
+        /// </summary>
+        /// <param name="lineNumber">line number; a command starting on this line is not included</param>
+        /// <param name="commandName">command name, compared without regard to case</param>
+        /// <returns>list of matching command nodes preceding the line number, in line order</returns>
+        public List<StdFileDataTreeNode> GetCommandDataTreeNodesBeforeLine(int lineNumber, string commandName)
+        {
+            return
+                m_quickTreeLookup.Where(item => IsCommandNode(item.Value, commandName)
+                    && item.Value.StartPosition.Line < lineNumber)
+                    .Select(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the last indexed node that starts before a line number, whatever its id.
+        /// </summary>
+        /// <remarks>
+        /// The result is not always a command node. The overload taking a command name
+        /// considers command nodes only.
+        /// </remarks>
+        /// <returns>the nearest preceding node, or null when none is earlier</returns>
         public StdFileDataTreeNode GetLastCommandDataTreeNodeBeforeLine(int lineNumber)
         {
             StdFileDataTreeNode commandNode = null;
 
-            // Keys ascend, so the loop ends holding the node with the largest start line below
-            // lineNumber, of any id, or null when none is earlier.
+            // Keys ascend, so the last node the loop keeps is the nearest one.
             foreach (var item in m_quickTreeLookup.TakeWhile(item => item.Key < lineNumber))
             {
                 commandNode = item.Value;
             }
 
             return commandNode;
+        }
+
+        /// <summary>
+        /// Gets the last command node of a given type that starts before a line number
+        /// </summary>
+        /// <param name="lineNumber">line number; a command starting on this line is not considered</param>
+        /// <param name="commandName">command name, compared without regard to case</param>
+        /// <returns>the nearest preceding command node of that type, or null when there is none</returns>
+        public StdFileDataTreeNode GetLastCommandDataTreeNodeBeforeLine(int lineNumber, string commandName)
+        {
+            return GetCommandDataTreeNodesBeforeLine(lineNumber, commandName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first command node of a given type that starts after a line number
+        /// </summary>
+        /// <param name="lineNumber">line number; a command starting on this line is not considered</param>
+        /// <param name="commandName">command name, compared without regard to case</param>
+        /// <returns>the nearest following command node of that type, or null when there is none</returns>
+        public StdFileDataTreeNode GetFirstCommandDataTreeNodeAfterLine(int lineNumber, string commandName)
+        {
+            return
+                m_quickTreeLookup.Where(item => IsCommandNode(item.Value, commandName)
+                    && item.Value.StartPosition.Line > lineNumber)
+                    .Select(item => item.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -160,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node is a command node, whatever its command name.
+        /// </summary>
+        private static bool IsCommandNode(StdFileDataTreeNode node)
+        {
+            return node.Id == 10001;
+        }
+
+        /// <summary>
+        /// Tells whether the node is a command node with the given name, ignoring case.
+        /// </summary>
+        private static bool IsCommandNode(StdFileDataTreeNode node, string commandName)
+        {
+            return IsCommandNode(node) &&
+                string.Equals(node.CommandName, commandName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
